Players in a room are identified by their slot, but the player list can only be read by list position, and sorting rotates it so the local player comes first. Position and slot then stop matching, so anyone holding a slot number has to search the list themselves or risk getting the wrong player. GameMgr should let callers get a player, a betting amount or a list position from a slot, and get the slot from a list position. An unoccupied slot or invalid position should give a harmless result, not an exception. Existing lookups and sort order must stay as they are.

The player list has two numbering schemes that look the same and are not. GetPlayer takes a list position and returns listPlayerInfo[index], while every RoomPlayer also carries a slot, its place in the room. The field comment says SortPlayerList rebuilds the list with the local player at index 0, so after sorting a position says how far someone is from the local player in the ring, and not which slot they occupy.

The mix-up is easy because both are small integers starting near zero, and both are valid arguments to GetPlayer. Passing a slot compiles, usually lands inside the list, and returns a real player who is simply the wrong one. Nothing throws and nothing looks odd until a name or an amount appears against the wrong seat.

The rest of the program does work in slots. The result screen reads changeMoneys and changeGolds at gameMgr.MySlot, so those end-of-game arrays are indexed by slot, and GameServerProxy calls SortPlayerList. Showing another player's change beside their list entry therefore needs a conversion from position to slot, and data that arrives with a slot needs the opposite one. I want GameMgr, which owns the list and its order, to answer both.

Take four players added with slots 0, 1, 2, 3 and a MySlot of 2. The present loop in SortPlayerList finds the match at position 2, and the ring copy gives the order 2, 3, 0, 1. GetPlayer(3) now returns the player in slot 1. Someone who meant slot 3 gets the wrong person, and the one they wanted is at position 1.

With the new lookups, GetPlayerIndexBySlot(3) on that same sorted list returns 1, and GetPlayerBySlot(3) returns the player who really sits in slot 3. In the other direction, GetPlayerSlot(0) gives 2 and GetPlayerSlot(3) gives 1. GetPlayer(3) itself still returns the slot 1 player, because code that walks the list by position is entitled to that answer.

One alternative is to make GetPlayer accept slots, but that would silently change what every position-based caller receives. Another is to leave the list unsorted and rotate only on display, which undoes the promise that the local player is at index 0. A dictionary keyed by slot would also work, yet it would have to follow every change to the list, and a room holds so few players that a plain scan is probably just as good.

SortPlayerList already contains exactly the search I need, written inline: walk the list, compare slot with MySlot, stop at the first match. I move that into GetPlayerIndexBySlot and have the sort call it, so there is one definition of who sits in a slot. The one difference is the miss case. The inline loop leaves _startPos at 0, whereas a lookup has to say that nobody is there, so it returns -1 and the sort turns a negative result back into 0. An unmatched MySlot and an empty list therefore keep the order they have today.

The miss value of -1 fits the bounds check in GetPlayer, which returns null for any index below 0 or at or above the count. GetPlayerBySlot can hand the found position straight to GetPlayer and needs no branch of its own. In the four-player room, slot 5 gives position -1 and then null. I extend the comment on that check, since the slot lookups now depend on it as well as GetPlayerBettingMoney does.

Betting money follows the same path. GetPlayerBettingMoneyBySlot converts the slot and calls GetPlayerBettingMoney, so it inherits the 0 for a missing player and the cast to int. Asking for slot 5 gives 0. I keep the int return type on purpose: two ways of reading the same amount should not disagree, and widening it is a separate question from finding the right player.

GetPlayerSlot needs a value for a position that holds nobody. Init already gives MySlot the value -1 when the local player has no slot, so I name that value NoSlot and use it in both places, which leaves MySlot numerically the same for anyone comparing it with -1. The consequence to remember is that an invalid position compares equal to an unset MySlot, so a caller testing whether an entry is the local player should make sure MySlot is set first.

Two edge cases need no extra code, only awareness. If two entries ever share a slot, the first one wins, which is what the sort does at present. A position is also only good until the list is sorted or refilled, so a caller should keep the slot and look the position up when it is needed; the comment on the lookup says so. I do not reject negative slots up front, because the sort's current comparison does not either, and sharing the search should not shift its result.

Tests should build the four-player room with MySlot 2, sort it, and check the order 2, 3, 0, 1 together with the conversions both ways, including that each position maps to a slot that maps back to it. They should check slot 5 for -1, null and 0, and positions -1 and 4 for NoSlot. Sorting with a MySlot that nobody holds should leave the order untouched, and the same slot lookups before and after a sort should return the same players even though their positions move.

@@ -107,7 +107,12 @@
         public EChannel Platform { get; private set; }
         public UserInfo MyInfo { get; private set; }
         /// <summary>
-        /// This is -1 after Init until SetMySlot or AddPlayer sets it. SortPlayerList finds the
+        /// Slot value meaning "no slot": MySlot before it is set, and the result of GetPlayerSlot
+        /// for a position that holds no player.
+        /// </summary>
+        public const int NoSlot = -1;
+        /// <summary>
+        /// This is NoSlot after Init until SetMySlot or AddPlayer sets it. SortPlayerList finds the
         /// local player by matching this slot.
         /// </summary>
         public int MySlot { get; private set; }
@@ -124,7 +129,8 @@
         public int PlayerNum { get; private set; }                  // プレイ人数
         /// <summary>
         /// AddPlayer fills this list, SortPlayerList rebuilds it with the local player at index 0,
-        /// and ClearPlayerList empties it.
+        /// and ClearPlayerList empties it. A position in this list is not a room slot; convert with
+        /// GetPlayerIndexBySlot and GetPlayerSlot.
         /// </summary>
         private List<RoomPlayer> listPlayerInfo = new List<RoomPlayer>();
         /// <summary>
@@ -169,7 +175,7 @@
             // AddPlayer and SortPlayerList read MyInfo.UID and MyInfo.WinCnt, so they throw if
             // called before then.
             MyInfo = null;
-            MySlot = -1;
+            MySlot = NoSlot;
             Ante = 0;
 
             #region 処理完了後のデータの変更用の一時変数
@@ -263,7 +269,8 @@
         public RoomPlayer GetPlayer(int index)
         {
             // An out-of-range index returns null instead of throwing, which lets
-            // GetPlayerBettingMoney return 0 in that case.
+            // GetPlayerBettingMoney return 0 in that case. The slot lookups rely on it too, since
+            // an unoccupied slot gives position -1.
             if (index < 0 || index >= listPlayerInfo.Count)
             {
                 return null;
@@ -272,18 +279,72 @@
         }
 
         /// <summary>
-        /// プレイヤーの掛け金取得（指定の配列の場所）
+        /// 指定したスロットのプレイヤーの配列の位置を取得（いない場合は-1）
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public int GetPlayerIndexBySlot(int slot)
+        {
+            // The position is only valid until the list is sorted or refilled, so keep the slot
+            // and look the position up when it is needed.
+            for (int i = 0; i < listPlayerInfo.Count; ++i)
+            {
+                if (listPlayerInfo[i].slot == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定したスロットのプレイヤーを取得（いない場合はnull）
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public RoomPlayer GetPlayerBySlot(int slot)
+        {
+            return GetPlayer(GetPlayerIndexBySlot(slot));
+        }
+
+        /// <summary>
+        /// 指定した配列の位置のプレイヤーのスロットを取得（いない場合はNoSlot）
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        public int GetPlayerBettingMoney(int index)
+        public int GetPlayerSlot(int index)
         {
             RoomPlayer _player = GetPlayer(index);
             if (_player == null)
             {
+                return NoSlot;
+            }
+            return _player.slot;
+        }
+
+        /// <summary>
+        /// プレイヤーの掛け金取得（指定の配列の場所）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetPlayerBettingMoney(int index)
+        {
+            RoomPlayer _player = GetPlayer(index);
+            if (_player == null)
+            {
                 return 0;
             }
             return (int)_player.bettingMoney;
+        }
+
+        /// <summary>
+        /// プレイヤーの掛け金取得（指定のスロット、いない場合は0）
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public int GetPlayerBettingMoneyBySlot(int slot)
+        {
+            return GetPlayerBettingMoney(GetPlayerIndexBySlot(slot));
         }
 
         /// <summary>
@@ -307,15 +368,11 @@
         /// </summary>
         public void SortPlayerList()
         {
-            // If no player has MySlot, _startPos stays 0 and the existing order is kept.
-            int _startPos = 0;
-            for (int i = 0; i < listPlayerInfo.Count; ++i)
-            {
-                if (listPlayerInfo[i].slot == MySlot)
-                {
-                    _startPos = i;
-                    break;
-                }
+            // If no player has MySlot, _startPos falls back to 0 and the existing order is kept.
+            int _startPos = GetPlayerIndexBySlot(MySlot);
+            if (_startPos < 0)
+            {
+                _startPos = 0;
             }
 
             List<RoomPlayer> _tempList = new List<RoomPlayer>();
